Reading a line result is all or nothing today: the stored values, their maximum and minimum, and the offsets where they reach or cross zero can only be had for the whole length. Anyone interested in one stretch, say a single span of a longer member, has to sample it by hand and may step over a stored peak.

Let callers ask for values, range and inflections between two offsets along the line. The ends of the stretch must count even where nothing is stored there, and offsets outside the line or in reverse order must be rejected. Whole-line results stay as they are.

The range lookup as it stands takes a result, a function, a unit and a model name, pulls every stored value through Values, and hands the maximum and minimum to a ResultRange. Its own comment says that only stored values count, with no interpolated points. Nothing in that signature lets a caller say which part of the length matters. The generic Inflections overload has the same shape: a direction and an optional zero threshold, and no bounds.

That is fine for a summary of a whole line and awkward for anything narrower. Take stored offsets 0, 2, 4, 6 with values -4, 8, 2, -6 on a length of 6. GetRange gives a maximum of 8 and a minimum of -6. If I care only about the stretch from 3 to 5, neither number belongs to it: the 8 sits at offset 2 and the -6 at offset 6. There is no call that gives me the right pair directly.

The nearest workaround is the Values overload that takes ratios, since it maps each ratio through ValueAtRatio. It does not really answer the question. For the stretch from 1 to 5 on the same line, a caller who samples the start, the middle and the end passes 1/6, 3/6 and 5/6 and gets 2, 5 and -2. The stored 8 at offset 2 is inside the stretch and never appears. Denser sampling only makes the miss less likely, because the caller is guessing where the stored locations are.

With linear blending between neighbours, the extremes of a stretch can only fall on a stored location or on one of its two ends. So the correct set of points is small and exact: every stored value whose offset lies in the stretch, plus an interpolated value at each end that has no stored location. I want that rule to live in one place, as a Values overload with a start and an end offset, and the range for a stretch to be the maximum and minimum of that list.

Under the new overloads, the stretch from 3 to 5 works out as follows. The start is halfway between 8 and 2, which gives 5. The stored value at 4 is 2. The end is halfway between 2 and -6, which gives -2. Values returns 5, 2, -2 in line order, and GetRange returns a maximum of 5 and a minimum of -2. The stretch from 1 to 5 returns 2, 8, 2, -2, so the peak of 8 is kept.

When an end coincides with a stored location I use the stored value and skip the interpolation. The stretch from 2 to 4 therefore gives 8 and 2, with no repeats. This also matters if a result stores two locations at one offset to describe a jump: an inclusive comparison picks up both values, whereas interpolating at that offset could return only one of them. I don't know whether any result does this, but the inclusive rule costs nothing and gives the safer envelope.

A stretch of zero length deserves a definite answer too. If start and end are both 3, the list should hold the single value 5, not the same value twice, so the end is only added when it lies beyond the start. If both are 2, the stored 8 comes back alone. In either case the list is never empty for a usable line, so Max and Min have something to work on.

For inflections I don't want a second version of the zero-finding logic. The whole-line helper already returns the offsets themselves, so limiting it to a stretch is a filter on those offsets. On the example line the crossings are at 2/3, between -4 and 8, and at 4.5, between 2 and -6. The stretch from 3 to 5 keeps only 4.5. The zero threshold passes straight through, so a null override means what it means for the whole line.

The filter includes both ends, so a zero that sits exactly where two neighbouring stretches meet is reported by each of them. I prefer that to a half-open rule, because a caller who looks at one stretch alone would otherwise lose a zero on its boundary. It is worth stating in the summary, since someone adding up results over several stretches would notice it.

Making the segment overload an ordinary method and not an iterator has a useful effect: the checks on the offsets happen when the call is made, not when somebody first enumerates the sequence. The filtering itself stays deferred, and the underlying sequence is consumed only as it is read.

The bounds need one shared check, used by both Values and Inflections. I follow the pattern of the existing offset handling: DoubleUtility.CorrectForRange against 0 and the length with a tolerance of 1e-08, which probably pulls in an offset that is outside by rounding only, followed by AssertCondition. Three conditions suffice: the start is not negative, the end is not beyond the length, and the start does not exceed the end. I would rather reject reversed offsets than swap them silently, since a swap would hide a mistake in the caller. A NaN offset fails the comparisons as well.

Interpolation treats the last stored location as the total length, as the comment in SetupInterpolation says, while my check uses the Length of the result. For a sound result these agree, and the new reads rest on the same assumption as the single-offset lookups probably do. I see no reason to treat it differently here.

Everything is added as overloads with the two offsets placed right after the direction or function. The argument counts differ from the existing overloads of the same names, so present calls keep binding as they do. The callers I know of use HasNanOrInfinity, the Interpolate overload with a count and a length, and EvenlySpacedOffset, and I touch none of those. The comment at the top of the file describes what the overloads do, so it should mention the new bounds.

Tests should pin the two worked stretches, 3 to 5 and 1 to 5, for values and range, and 2 to 4 for ends on stored locations. They should also cover a zero-length stretch on and off a stored location, the stretch from 0 to the full length matching the whole-line values, and inflections that fall inside, outside and exactly on an end. Finally, a negative start, an end past the length and a reversed pair should each be refused, and for Inflections the refusal should come before enumeration.

@@ -5,7 +5,8 @@
  * any ILineResult with that function. A ratio is turned into an offset by multiplying it by
  * Length. SetupInterpolation finds the two stored offsets on either side of an offset and the
  * fraction between them, and Interpolate blends the two values linearly. The When lookups do not
- * interpolate; they snap to the nearest stored location.
+ * interpolate; they snap to the nearest stored location. Values, GetRange and Inflections also
+ * have overloads that take a start and an end offset and cover only that part of the length.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -94,6 +95,26 @@
             return GetRange(result, result.ToFunc(direction), unit, modelName);
         }
 
+        /// <summary>
+        /// This reads only the part of the line from startOffset to endOffset: the stored values
+        /// there, plus an interpolated value at each end that has no stored location.
+        /// </summary>
+        public static IReadOnlyList<double> Values<TResult>(this ILineResult<TResult> result, TResult direction, double startOffset, double endOffset)
+        {
+            result.AssertObject("result sent to LineResultExtensions.Values");
+            return Values(result, result.ToFunc(direction), startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// This gives the maximum and minimum over the part of the line from startOffset to
+        /// endOffset, including the values at both ends.
+        /// </summary>
+        public static ResultRange GetRange<TResult>(this ILineResult<TResult> result, TResult direction, double startOffset, double endOffset, ETUnit unit, string modelName)
+        {
+            result.AssertObject("result sent to LineResultExtensions.GetRange");
+            return GetRange(result, result.ToFunc(direction), startOffset, endOffset, unit, modelName);
+        }
+
         public static bool HasNanOrInfinity<TResult>(this ILineResult<TResult> result, IEnumerable<TResult> directions)
         {
             result.AssertObject("result sent to LineResultExtensions.HasNanOrInfinity");
@@ -110,6 +131,15 @@
         {
             result.AssertObject("result sent to LineResultExtension.Inflections");
             return Inflections(result, result.ToFunc(direction), zeroOverride);
+        }
+
+        /// <summary>
+        /// This gives only the inflections that lie from startOffset to endOffset, both included.
+        /// </summary>
+        public static IEnumerable<double> Inflections<TResult>(this ILineResult<TResult> result, TResult direction, double startOffset, double endOffset, double? zeroOverride)
+        {
+            result.AssertObject("result sent to LineResultExtensions.Inflections");
+            return Inflections(result, result.ToFunc(direction), startOffset, endOffset, zeroOverride);
         }
         #endregion
 
@@ -197,6 +227,34 @@
             return ratios.Select(r => ValueAtRatio(result, func, r)).ToList();
         }
 
+        /// <summary>
+        /// This returns the values from startOffset to endOffset in line order. A zero-length
+        /// segment between stored locations gives a single interpolated value.
+        /// </summary>
+        public static IReadOnlyList<double> Values(ILineResult result, Func<int, double> func, double startOffset, double endOffset)
+        {
+            result.AssertObject("result in LineResultExtensions.Values");
+            func.AssertObject("func in LineResultExtensions.Values");
+            CorrectSegment(result, ref startOffset, ref endOffset);
+
+            IReadOnlyList<double> offsets = result.GetOffsets();
+            // Both ends are inclusive, so a stored value that sits exactly on an end is used as it
+            // is.
+            List<double> values = Enumerable.Range(0, offsets.Count)
+                .Where(i => startOffset <= offsets[i] && offsets[i] <= endOffset)
+                .Select(i => func(i))
+                .ToList();
+
+            // An end that falls between stored locations is interpolated. For example, with
+            // locations [0, 2, 4, 6] the segment from 3 to 5 reads offsets 3, 4 and 5.
+            if (!offsets.Contains(startOffset))
+                values.Insert(0, Interpolate(func, startOffset, offsets));
+            if (endOffset > startOffset && !offsets.Contains(endOffset))
+                values.Add(Interpolate(func, endOffset, offsets));
+
+            return values;
+        }
+
         public static ResultRange GetRange(ILineResult result, Func<int, double> func, ETUnit unit, string modelName)
         {
             result.AssertObject("result in LineResultExtensions.GetRange");
@@ -204,6 +262,16 @@
 
             // Max and Min come from stored values only, with no interpolated points. An empty
             // result makes LINQ's Max throw.
+            return new ResultRange(values.Max(), values.Min(), unit, modelName);
+        }
+
+        public static ResultRange GetRange(ILineResult result, Func<int, double> func, double startOffset, double endOffset, ETUnit unit, string modelName)
+        {
+            result.AssertObject("result in LineResultExtensions.GetRange");
+            IReadOnlyList<double> values = Values(result, func, startOffset, endOffset);
+
+            // The values are linear between stored locations, so the extremes of a segment are
+            // always at a stored location or at one of its ends.
             return new ResultRange(values.Max(), values.Min(), unit, modelName);
         }
 
@@ -235,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// This limits the inflections to those from startOffset to endOffset. Both ends are
+        /// inclusive, so a zero on the boundary of two adjoining segments is reported for each.
+        /// </summary>
+        public static IEnumerable<double> Inflections(ILineResult result, Func<int, double> func, double startOffset, double endOffset, double? zeroOverride)
+        {
+            result.AssertObject("result in LineResultExtensions.Inflections");
+            func.AssertObject("func in LineResultExtensions.Inflections");
+            // This is not an iterator, so a bad segment is rejected at the call and not at the
+            // first enumeration.
+            CorrectSegment(result, ref startOffset, ref endOffset);
+
+            return Inflections(result, func, zeroOverride).Where(o => startOffset <= o && o <= endOffset);
+        }
+
         public static double Interpolate(Func<int, double> func, double offset, int locations, double length)
         {
             // This builds an evenly spaced offset grid from 0 to length and interpolates over it.
@@ -258,6 +341,21 @@
             }
             else
                 return val1;
+        }
+
+        /// <summary>
+        /// This corrects both ends of a segment against 0..Length with tolerance 1e-08, and then
+        /// asserts that the segment lies on the line and is not reversed.
+        /// </summary>
+        private static void CorrectSegment(ILineResult result, ref double startOffset, ref double endOffset)
+        {
+            double length = result.Length;
+            DoubleUtility.CorrectForRange(ref startOffset, 0, length, 1e-08);
+            DoubleUtility.CorrectForRange(ref endOffset, 0, length, 1e-08);
+
+            (startOffset >= 0).AssertCondition("negative start offset sent to LineResultExtensions");
+            (endOffset <= length).AssertCondition("end offset greater than length sent to LineResultExtensions");
+            (startOffset <= endOffset).AssertCondition("start offset greater than end offset sent to LineResultExtensions");
         }
 
         private static InterpolationData SetupInterpolation(double offset, IReadOnlyList<double> locations)
